Moving selected fields up and moving them down are two separate copies of the same steps: look up the indexes, sort them, move each field by one position and count one statistic. They differ only in direction, so any later correction has to be made twice and the copies can drift apart. Keep those steps in one place. Resulting field order and the statistic must stay exactly as they are.

`MoveUpImpl` and `MoveDownImpl` each take the `FieldDescriptorViewModel` items from the selection, map them to indexes in `_fields`, sort the indexes, freeze them with `ToList` and call `Move` for each one. Both then increase `StatisticsPropertyType.MoveFields` once. Only two things differ: the target is `ix - 1` or `ix + 1`, and the sort is ascending or descending. Those two are linked, because the sort direction follows from the direction of the move, yet each method states both independently.

I want one private method, `ShiftFields`, that takes the selection and an offset of -1 or 1. The early return at the top of each method stays where it is, since the boundary it checks is probably different for the two directions. Passing that boundary along as well would give the shared method a third parameter that has nothing to do with moving. I also considered letting each caller pass indexes that are already sorted, but then the lookup would still be written twice, and a caller could combine an order with the wrong offset.

The order has to be derived from the offset. The field nearest the destination edge must move first, so that selected neighbours do not swap with each other. Sorting descending by `i * offset` does this: with offset 1 the largest index comes first, and with offset -1 the smallest does. An `offset < 0` conditional choosing between `OrderBy` and `OrderByDescending` would also work, but it needs two sort calls to express one rule. The multiplication is less obvious at first sight, so the comment has to explain it, and it should keep the example of indexes 2 and 3.

Take fields A, B, C, D with C and D selected, at indexes 2 and 3. Moving up today runs `Move(2, 1)` and then `Move(3, 2)`, which gives A, C, D, B. With offset -1 the sort keys are -2 and -3, so index 2 still goes first and the same two calls follow. For B and C moving down, today's calls are `Move(2, 3)` and `Move(1, 2)`, giving A, D, B, C. With offset 1 the keys are 1 and 2, so index 2 again goes first and the result is identical. The statistic is still counted once after the loop, however many fields move.

Tests should pin down adjacent pairs in both directions, because a single selected field would pass even with the wrong sort. If C and D moved up in descending order, `Move(3, 2)` followed by `Move(2, 1)` would carry D twice and give A, D, B, C. A selection with a gap, such as A and C moving down, and a selection listed in reverse order are also worth covering. Each case should check the final order and a single increase of the statistic.

@@ -247,17 +247,7 @@
                 return;
             }
 
-            // Ascending order moves the topmost field first into the slot above it. For example,
-            // selected indexes 2 and 3 become Move(2,1) then Move(3,2), which keeps the pair
-            // adjacent.
-            foreach (int ix in fields.OfType<FieldDescriptorViewModel>().Select(
-                    f => _fields.IndexOf(f))
-                .OrderBy(i => i).ToList())
-            {
-                _fields.Move(ix, ix - 1);
-            }
-
-            StatisticsManager.IncreaseValue(string.Empty, StatisticsPropertyType.MoveFields);
+            ShiftFields(fields, -1);
         }
 
         private void MoveDownImpl(IList fields)
@@ -267,14 +257,25 @@
                 return;
             }
 
-            // Descending order mirrors the move-up case: the lowest field moves first, so
-            // neighbours never swap with each other.
+            ShiftFields(fields, 1);
+        }
+
+        /// <summary>
+        /// Moves every selected field by one position, up for an offset of -1 and down for an
+        /// offset of 1, and counts one statistic for the whole selection.
+        /// </summary>
+        private void ShiftFields(IList fields, int offset)
+        {
+            // The field nearest the destination edge moves first, so selected neighbours never
+            // swap with each other. Multiplying by the offset gives ascending order for a move up
+            // and descending order for a move down. For example, moving indexes 2 and 3 up becomes
+            // Move(2,1) then Move(3,2), which keeps the pair adjacent.
             foreach (int ix in fields.OfType<FieldDescriptorViewModel>()
                 .Select(f => _fields.IndexOf(f))
-                .OrderByDescending(i => i)
+                .OrderByDescending(i => i * offset)
                 .ToList())
             {
-                _fields.Move(ix, ix + 1);
+                _fields.Move(ix, ix + offset);
             }
 
             StatisticsManager.IncreaseValue(string.Empty, StatisticsPropertyType.MoveFields);
